Replacing an object on a modification can only be asked for one modification at a time. When the same replacement applies to several modifications, each caller has to write its own loop, and a service exception halfway through easily loses track of which ones were already handled. Offer a ready way to apply one replacement across several modifications, with the Status of each still available after a failure. Existing implementations and callers of the service interface must keep working untouched.

ModifyObjOnMod takes an operation name, one modification Identifier, the object to be replaced and its replacement, and hands back a single Status. Swapping the same part on three modifications therefore means three calls that differ only in iModID. The calling code has to supply the loop, and it also has to keep the individual Status values, because each call reports only on its own modification. The method is declared to throw CATServiceException, so a loop that collects results in a local variable loses them when a later call throws.

The obvious place for a plural form is the interface itself, next to the singular one. I decide against that. The interface carries a fixed Guid and describes a service, so a new member would break every class that implements it, and it would promise an operation that the service side probably does not have. A static helper beside the interface needs nothing but the existing ModifyObjOnMod, and each modification remains one ordinary call. I make it a plain static method and not an extension method, since the J# attributes suggest an old framework target where extension methods may not compile.

The remaining question is how the results come back. Returning a Status array reads nicely but fails in the very case that matters: if the second call throws, the array never reaches the caller. The header comment already describes results coming back in something the caller supplies, so I follow that idea and let the caller pass the array in. It is cleared before the first call, so an array that is used again cannot show an old Status for a modification that was not reached. Its length must match the number of modifications, and a mismatch raises ArgumentException before anything is sent.

Take modifications A, B and C, where the service throws on B. With a hand-written loop that builds a local list, the exception leaves the caller with nothing about A unless that loop was written with care. With the helper, the exception still reaches the caller unchanged, entry 0 holds the Status for A, and entries 1 and 2 are null. The first null entry marks the call that threw. That does not prove B was left unchanged on the server, only that no Status came back for it. If all three calls return, all three entries hold what the service returned.

I do not stop at a Status that might mean failure. Nothing here says how a Status expresses that, and guessing would be worse than passing each one on. The loop carries on through the remaining modifications, and the comment on the method says so. Nothing is rolled back either, which the comment also states. An empty list of modifications with an empty array makes no calls at all. The header comment says every method returns a Status, which would no longer hold for the whole file, so it has to speak of the interface methods only.

A test should use a stub service that records its arguments. It should pin the order of calls and the unchanged operation name and objects, the filled entries after a throw on the second call, the clearing of a previously used array, and that a length mismatch makes no service call.

@@ -1,7 +1,9 @@
 /*
  * Declares the configuration side of the product-structure service: attaching objects to a
  * category or spec, creating categories, specs, config handlers and modifications, reading,
- * resolving and changing operations, and updating modification effectivity. Every method returns a
+ * resolving and changing operations, and updating modification effectivity. A static helper beside
+ * the interface repeats one object replacement over several modifications and writes each Status
+ * into an array the caller supplies. Every interface method returns a
  * Status and is declared to throw CATServiceException. Objects are named by Identifier or sent as
  * Replica payloads. Results beyond the Status come back in a holder the caller supplies, either a
  * ReplicaHolder or an OperationStructureArrayHolder. Three methods take a ConfigExpression that
@@ -38,7 +40,8 @@
         /// <summary>
         /// The operation is named by a plain string, and the modification, the replaced object and
         /// its replacement are three separate Identifiers. No holder is passed, so the caller gets
-        /// only the Status back.
+        /// only the Status back. One call covers one modification; to make the same replacement on
+        /// several, use ProdStructConfigBatch.ModifyObjOnMods.
         /// </summary>
         [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
         com.quavanex.pprgenericws.Status ModifyObjOnMod(string iOpNamed, com.quavanex.pprgenericws.Identifier iModID, com.quavanex.pprgenericws.Identifier iObjToBreplaced, com.quavanex.pprgenericws.Identifier iObjreplacing);
@@ -54,4 +57,32 @@
         com.quavanex.pprgenericws.Status UpdateModEffectivity(com.quavanex.pprgenericws.Identifier iPIModId, ConfigExpression iConfigExp, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oResult);
     }
 
+    /// <summary>
+    /// Repeats calls of IProdStructConfigWS from the caller's side. The service still receives one
+    /// ordinary call per modification.
+    /// </summary>
+    public static class ProdStructConfigBatch
+    {
+        /// <summary>
+        /// Calls ModifyObjOnMod once for each entry of iModIDs, in order, and stores each Status at
+        /// the same index of oStatuses. The array is cleared first, so if a call throws, the entries
+        /// before it are filled and the rest are null. Replacements already made are not undone. A
+        /// returned Status is not interpreted and never stops the loop.
+        /// </summary>
+        [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+        public static void ModifyObjOnMods(IProdStructConfigWS iService, string iOpNamed, com.quavanex.pprgenericws.Identifier[] iModIDs, com.quavanex.pprgenericws.Identifier iObjToBreplaced, com.quavanex.pprgenericws.Identifier iObjreplacing, com.quavanex.pprgenericws.Status[] oStatuses)
+        {
+            if (oStatuses.Length != iModIDs.Length)
+            {
+                throw new ArgumentException("oStatuses must have one entry for each entry of iModIDs.", "oStatuses");
+            }
+
+            Array.Clear(oStatuses, 0, oStatuses.Length);
+            for (int i = 0; i < iModIDs.Length; i++)
+            {
+                oStatuses[i] = iService.ModifyObjOnMod(iOpNamed, iModIDs[i], iObjToBreplaced, iObjreplacing);
+            }
+        }
+    }
+
 }
